Reading the appointments subset destroys it: counting, indexing, searching, copying or removing an item first empties the collection, and its enumerator is a bare object, so foreach cannot be used. When date adjustment is requested, the supplied dates are replaced by the current time, so a month's subset does not cover that month.

Reading should leave contents alone and foreach should work. Adjusted dates should cover whole days, first through last. Callers should be able to read the period and ask whether given dates or an owner belong. Inside the assembly, period and owners should be changeable later, refusing an end before its start and discarding contents only on a real change. Altering the owner array after handing it over should have no effect.

The root of the trouble is VerifyCollectionIsUpToDate. Its comment says it recreates the contents, but its body only calls InternalClear. Count, the indexer, All, Remove, IndexOf, the Array overload of CopyTo and GetEnumerator all go through it, so asking the collection anything throws away the answer. RemoveAt and the object array overload of CopyTo skip it, which means two copy methods on the same class disagree about what the collection holds.

Take a collection that holds three items. Under the present lines Count empties it and then returns the count of the emptied base, so the caller sees zero and the three items are gone for good. Reading through the object array overload of CopyTo before that call yields three items, and after it yields none. With the clearing gone from the read path, Count returns three, a second Count returns three, and both overloads copy the same three.

The emptying does have one legitimate purpose: contents that belong to an old period or an old set of owners must not survive a switch to a new one. That is a matter of the definition changing, not of somebody reading. So I move the clearing to the places where the definition changes and drop the verification method altogether.

I consider keeping the verification method with an outdated flag, so that the clearing happens on the first read after a change. That is a smaller step, but RemoveAt and the object array CopyTo do not go through it and would still work on stale items until some other member happened to be read. Clearing at the moment of change needs no flag and gives every member the same view. The cost is one InternalClear per actual change, which is far less than one per read.

The definition itself needs repair before anything can rest on it. With adjustDates set, the constructor ignores both supplied dates and reads the clock twice. Month passes its first day, its last day and true, so its subset starts and ends at practically the same instant, the one at which the object is built. Exposing that period as it stands would only publish a useless value.

I read the adjustment as widening to whole days: the start goes back to its midnight and the end goes forward to the midnight after the last day. For 1 June 2024 to 30 June 2024 the present lines store the current time twice, whatever month is asked for. The new lines store 1 June 00:00 and 1 July 00:00. This assumes that the last day handed in is the last one to be covered, which is probably what Month means by that name, though it should be checked where the value is computed. Without the adjustment the supplied dates are stored as they are, exactly as now.

I treat the end as the first moment no longer covered. That lets two neighbouring periods meet without sharing an instant, and an appointment running from 1 July 00:00 to 01:00 belongs to July and not to June. One that runs from 30 June 23:00 to 1 July 01:00 overlaps both and is included in both. The alternative, a last covered tick at the end of the day, would make each comparison awkward and would look odd to anyone reading the period.

Appointments without length need their own rule, because a plain overlap test misses one that sits exactly on the start of the period. IncludesDates therefore treats an end at or before the start as a single moment and tests that moment against the period. A period that is empty or reversed includes nothing. The constructor accepts such dates today and has to keep doing so, which is why the check lives in the membership test too, while the new ChangeDates refuses an end before its start with an ArgumentException.

All-day events get the treatment that adjustAllDayEvents promises. When that flag is on, an event from 09:00 to 17:00 on 3 June counts from 3 June 00:00 to 4 June 00:00. An event that already ends at midnight on 4 June must not be stretched to 5 June, so the end moves only when it has a time of day or when it coincides with the start. With the flag off, the event's own times are used. The two shorter constructors keep their meaning here, since I leave their arguments alone.

The owner side combines the two visibility flags with the list of specific owners, and both have to agree. A null list means no filter, in line with null being accepted by the constructor; an empty list means nobody matches. Identifiers are compared by equality, not by reference, because boxed numbers or separately built strings with the same value should match.

Today the constructor keeps the caller's array by reference. If that array were altered afterwards, the definition would shift silently and the contents would no longer fit it, with nothing to notice the difference. AssignOwners takes a copy, so the owners can change only through ChangeOwners. That method compares the old and new values element by element and leaves the contents untouched when they agree. A reordered list counts as a change; the only price is an unneeded clearing, which does not justify an order-free comparison.

GetEnumerator returns a new plain object, and foreach cannot work with that, since object has neither MoveNext nor Current. I have it fill an array through CreateArray and CopyTo and return that array's enumerator. A caller who stores the result in an object variable still compiles. Walking a copy also means that items can be removed inside the loop without disturbing it, which matters on a class that offers Remove and RemoveAt. A hand-written enumerator with version checks would be more code for a stricter contract that nobody needs here.

The methods that redefine the subset stay internal, like the constructors, because a month's own period should not be moved by outside code. The period and the membership tests are public, since they only answer questions. Filling the collection is not part of this: after a real change it is empty, and whoever fills it can use the membership tests to choose items. The last calendar day needs care, because there is no midnight after it and adding a day would throw, so the end becomes DateTime.MaxValue there.

Tests should pin down that repeated reads return the same contents, that removing one value works on the full contents, and that foreach visits each item. For the period they should cover the June case, an appointment touching the end boundary, one without length on the start boundary, and the last calendar day. ChangeDates and ChangeOwners each need a pair of cases, one with equal values that keeps the contents and one with different values that empties them. A final case should alter the owner array after construction and see the same membership answers as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.CompilerServices;
 using Allabex.Core.MonoControls.Shared;
 
@@ -37,6 +38,9 @@
             // Flag indicating whether dates of all-day events should be adjusted to midnight.
             private bool adjustAllDayEvents;
 
+            // Flag indicating whether the period is widened to whole days.
+            private bool adjustDates;
+
             #endregion //Private Fields
 
             #region Public Properties
@@ -57,10 +61,7 @@
             {
                 get
                 {
-                    // Every read first clears the collection, so the count returned after this
-                    // call is whatever the base holds once emptied.
-                    this.VerifyCollectionIsUpToDate();
-
+                    // Reading leaves the contents alone, so this is the number of items held now.
                     return base.Count;
                 }
             }
@@ -78,10 +79,6 @@
             {
                 get
                 {
-                    // Clears the collection before the lookup, so any index is checked against the
-                    // emptied contents.
-                    this.VerifyCollectionIsUpToDate();
-
                     // Indexing goes through GetItem rather than the base list, so the index rules
                     // are those of the base class.
                     return this.GetItem(index);
@@ -119,6 +116,36 @@
 
             #endregion //CalendarInfo
 
+            #region SubsetStartDate
+
+            /// <summary>
+            /// Returns the first moment of the period covered by the collection.
+            /// </summary>
+            public DateTime SubsetStartDate
+            {
+                get { return this.subsetStartDate; }
+            }
+
+            #endregion //SubsetStartDate
+
+            #region SubsetEndDate
+
+            /// <summary>
+            /// Returns the end of the period covered by the collection.
+            /// </summary>
+            /// <remarks>
+            /// <p class="body">
+            /// The end is the first moment that is no longer covered. When the period is widened to
+            /// whole days, it is the midnight that follows the last day.
+            /// </p>
+            /// </remarks>
+            public DateTime SubsetEndDate
+            {
+                get { return this.subsetEndDate; }
+            }
+
+            #endregion //SubsetEndDate
+
             #region IsReadOnly
 
             /// <summary>
@@ -145,10 +172,6 @@
             {
                 get
                 {
-                    // The array is produced only after the clearing step, so it reflects the
-                    // emptied state.
-                    this.VerifyCollectionIsUpToDate();
-
                     return base.All;
                 }
                 set
@@ -201,42 +224,174 @@
                 DateTime subsetStartDate, DateTime subsetEndDate, bool adjustDates, bool includeVisibleOwners, bool includeNonVisibleOwners, object[] specificOwners, bool adjustAllDayEvents)
             {
                 this.owningCalendarInfo = owningCalendarInfo;
-                // When adjustDates is true the supplied start and end are ignored and both bounds
-                // become the current local time.
-                if (adjustDates)
-                {
-                    // Both bounds read the clock separately, so the end can be a few ticks later
-                    // than the start.
-                    this.subsetStartDate = DateTime.Now;
-                    this.subsetEndDate = DateTime.Now;
-                }
-                else
-                {
-                    this.subsetStartDate = subsetStartDate;
-                    this.subsetEndDate = subsetEndDate;
-                }
+                // The flag has to be stored first, because AssignDates reads it.
+                this.adjustDates = adjustDates;
+                this.AssignDates(subsetStartDate, subsetEndDate);
+                // Null is accepted for the specific owners and means that there is no owner filter.
+                this.AssignOwners(includeVisibleOwners, includeNonVisibleOwners, specificOwners);
+                this.logicalDayVersion = 0;
+                this.adjustAllDayEvents = adjustAllDayEvents;
+            }
+
+            #endregion //Constructor
+
+            #region Methods
+
+            #region Subset Definition Methods
+
+            #region IncludesDates
+
+            /// <summary>
+            /// Returns true if an appointment with the specified dates belongs to the period covered by the collection.
+            /// </summary>
+            /// <param name="startDate">The moment the appointment starts.</param>
+            /// <param name="endDate">The moment the appointment ends.</param>
+            /// <param name="allDayEvent">True if the appointment is an all-day event.</param>
+            /// <returns>True if any part of the appointment falls within the period; otherwise false.</returns>
+            public bool IncludesDates(DateTime startDate, DateTime endDate, bool allDayEvent)
+            {
+                // An empty or reversed period covers nothing.
+                if (this.subsetEndDate <= this.subsetStartDate)
+                    return false;
+
+                if (allDayEvent && this.adjustAllDayEvents)
+                {
+                    startDate = startDate.Date;
+
+                    // An end that already is a later midnight closes the last day and stays.
+                    if (endDate.TimeOfDay != TimeSpan.Zero || endDate == startDate)
+                        endDate = GetNextMidnight(endDate);
+                }
+
+                // An appointment without length is a single moment.
+                if (endDate <= startDate)
+                    return startDate >= this.subsetStartDate && startDate < this.subsetEndDate;
+
+                return startDate < this.subsetEndDate && endDate > this.subsetStartDate;
+            }
+
+            #endregion //IncludesDates
+
+            #region IncludesOwner
+
+            /// <summary>
+            /// Returns true if appointments of the specified owner belong to the collection.
+            /// </summary>
+            /// <param name="owner">The identifier of the owner.</param>
+            /// <param name="visible">True if the owner is visible.</param>
+            /// <returns>True if the owner is covered by the collection; otherwise false.</returns>
+            public bool IncludesOwner(object owner, bool visible)
+            {
+                bool included = visible ? this.includeVisibleOwners : this.includeNonVisibleOwners;
+                if (!included)
+                    return false;
+
+                // Without specific owners the visibility alone decides.
+                if (this.specificOwners == null)
+                    return true;
+
+                return Array.IndexOf(this.specificOwners, owner) >= 0;
+            }
+
+            #endregion //IncludesOwner
+
+            #region ChangeDates
+
+            /// <summary>
+            /// Moves the collection to another period. The contents are discarded if the period differs from the current one.
+            /// </summary>
+            /// <param name="startDate">The start of the new period.</param>
+            /// <param name="endDate">The end of the new period.</param>
+            internal void ChangeDates(DateTime startDate, DateTime endDate)
+            {
+                if (endDate < startDate)
+                    throw new ArgumentException("The end date must not be earlier than the start date.", "endDate");
+
+                DateTime previousStartDate = this.subsetStartDate;
+                DateTime previousEndDate = this.subsetEndDate;
+
+                this.AssignDates(startDate, endDate);
+
+                // The comparison uses the stored bounds, so another time on the same day is no
+                // change when the period is widened to whole days.
+                if (this.subsetStartDate != previousStartDate || this.subsetEndDate != previousEndDate)
+                    this.InternalClear();
+            }
+
+            #endregion //ChangeDates
+
+            #region ChangeOwners
+
+            /// <summary>
+            /// Changes the owners covered by the collection. The contents are discarded if the owners differ from the current ones.
+            /// </summary>
+            /// <param name="includeVisibleOwners">True to include visible owners.</param>
+            /// <param name="includeNonVisibleOwners">True to include owners that are not visible.</param>
+            /// <param name="specificOwners">The identifiers of the owners to include, or null for no owner filter.</param>
+            internal void ChangeOwners(bool includeVisibleOwners, bool includeNonVisibleOwners, object[] specificOwners)
+            {
+                if (this.includeVisibleOwners == includeVisibleOwners
+                    && this.includeNonVisibleOwners == includeNonVisibleOwners
+                    && HasSameOwners(this.specificOwners, specificOwners))
+                    return;
+
+                this.AssignOwners(includeVisibleOwners, includeNonVisibleOwners, specificOwners);
+                this.InternalClear();
+            }
+
+            #endregion //ChangeOwners
+
+            // Stores the period, widened to whole days if the collection was created that way.
+            private void AssignDates(DateTime startDate, DateTime endDate)
+            {
+                if (this.adjustDates)
+                {
+                    startDate = startDate.Date;
+                    endDate = GetNextMidnight(endDate);
+                }
+
+                this.subsetStartDate = startDate;
+                this.subsetEndDate = endDate;
+            }
+
+            // Stores the owner filter.
+            private void AssignOwners(bool includeVisibleOwners, bool includeNonVisibleOwners, object[] specificOwners)
+            {
                 this.includeVisibleOwners = includeVisibleOwners;
                 this.includeNonVisibleOwners = includeNonVisibleOwners;
-                // The array reference is stored as given, and null is accepted here.
-                this.specificOwners = specificOwners;
-                this.logicalDayVersion = 0;
-                this.adjustAllDayEvents = adjustAllDayEvents;
-            }
-
-            #endregion //Constructor
-
-            #region Methods
-
-            #region Verification And Initialization Methods
-
-            // Recreates the contents of the collection
-            private void VerifyCollectionIsUpToDate()
-            {
-                // Clear all information
-                this.InternalClear();
-            }
-
-            #endregion //Verification And Initialization Methods
+                // A copy is kept, so later changes to the caller's array do not alter the filter.
+                this.specificOwners = specificOwners == null ? null : (object[])specificOwners.Clone();
+            }
+
+            // Returns the midnight that ends the day of the specified date.
+            private static DateTime GetNextMidnight(DateTime date)
+            {
+                // No midnight follows the last day that a DateTime can hold.
+                if (date.Date == DateTime.MaxValue.Date)
+                    return DateTime.MaxValue;
+
+                return date.Date.AddDays(1);
+            }
+
+            // Compares two owner filters item by item; null only equals null.
+            private static bool HasSameOwners(object[] first, object[] second)
+            {
+                if (first == null || second == null)
+                    return first == second;
+
+                if (first.Length != second.Length)
+                    return false;
+
+                for (int i = 0; i < first.Length; i++)
+                {
+                    if (!object.Equals(first[i], second[i]))
+                        return false;
+                }
+
+                return true;
+            }
+
+            #endregion //Subset Definition Methods
 
             #region Other Methods
 
@@ -251,8 +406,7 @@
             /// </remarks>
             public void RemoveAt(int index)
             {
-                // Unlike the other members this one does not clear first, so the index applies to
-                // the contents as they stand.
+                // The index applies to the contents as they stand.
                 this.InternalRemove(index);
             }
 
@@ -266,9 +420,7 @@
             /// <param name="value">The value to remove from the collection.</param>
             public void Remove(object value)
             {
-                // The clearing step runs before the removal, so the value is looked up in the
-                // emptied collection.
-                this.VerifyCollectionIsUpToDate();
+                // The value is looked up in the contents as they stand.
                 // A value that is not a SubObjectBase throws InvalidCastException here.
                 this.InternalRemove((SubObjectBase)value);
             }
@@ -282,9 +434,7 @@
             /// </summary>
             public void Clear()
             {
-                // Clearing happens twice here, once inside the check and again explicitly; both
-                // leave the collection empty.
-                this.VerifyCollectionIsUpToDate();
+                // Only the items go; the period and the owners covered stay as they are.
                 this.InternalClear();
             }
 
@@ -293,15 +443,16 @@
             #region GetEnumerator
 
             /// <summary>
-            /// Verifies the collection and returns a new object.
-            /// </summary>
-            /// <returns>A new object.</returns>
-            public object GetEnumerator()
-            {
-                this.VerifyCollectionIsUpToDate();
-
-                // Returns a fresh plain object on every call, not an enumerator over the items.
-                return new object();
+            /// Returns an enumerator over the items in the collection.
+            /// </summary>
+            /// <returns>An enumerator over the items held at the time of the call.</returns>
+            public IEnumerator GetEnumerator()
+            {
+                // The enumerator walks a copy, so items can be removed during the enumeration.
+                object[] items = this.CreateArray();
+                this.CopyTo(items, 0);
+
+                return items.GetEnumerator();
             }
 
             #endregion //GetEnumerator
@@ -315,7 +466,6 @@
             /// <param name="array"></param>
             public override void CopyTo(Array array, int index)
             {
-                this.VerifyCollectionIsUpToDate();
                 base.CopyTo(array, index);
             }
 
@@ -329,8 +479,7 @@
             /// <returns></returns>
             protected override object[] CreateArray()
             {
-                // Reading Count runs the clearing step, so the array is sized from the count after
-                // clearing.
+                // The array has one slot for each item held now.
                 return new object[this.Count];
             }
 
@@ -345,10 +494,7 @@
             /// <returns>The index of the item if found; otherwise -1.</returns>
             public override int IndexOf(object obj)
             {
-                this.VerifyCollectionIsUpToDate();
-
-                // Searches the base List directly, after clearing, and returns -1 when nothing
-                // matches.
+                // Searches the base List directly and returns -1 when nothing matches.
                 return this.List.IndexOf(obj);
             }
 
@@ -363,8 +509,7 @@
             /// <param name="index">The zero based index in the array at which copying begins</param>
             public void CopyTo(object[] array, int index)
             {
-                // This overload does not clear first, unlike the Array overload, so it copies the
-                // contents as they stand.
+                // Copies the contents as they stand, just like the Array overload.
                 base.CopyTo(array, index);
             }
 
